The contact analysis on the loading screen runs only once and cannot be repeated correctly. The no-number and duplicate flags are only ever switched on, so a second pass would keep stale errors. The duplicate check compares every contact with every other one. Both analyses return 0, so the log claims "Read 0 numbers". The page should be able to re-run the analysis later, for example after numbers change, and keep the filter the user last chose. Flags should be recomputed from scratch, duplicates found without the pairwise scan, and real counts reported and exposed.

Today the analysis lives in AnalyzeContacts, which clears the BindingContext and starts a background task. That task awaits AnalyzeNoPhone and AnalyzeDoubleEntry, adds their results and posts AnalyzeOver to the main thread with a "Read N numbers" log line. Both analyses end with Task.FromResult (0), so the sum is always 0 and the log line is meaningless. Nothing else on the page learns how many contacts were flagged.

AnalyzeNoPhone only ever sets ErrorNoNumber to true. Its own comment already admits that a flag from an earlier run would persist. AnalyzeDoubleEntry only ever sets ErrorDouble to true as well. That is harmless as long as the analysis runs exactly once per process, which the Loaded guard in OnAppearing effectively ensures. But it makes the analysis impossible to reuse. If a contact's numbers change, for instance through the info popup, there is no way to bring the flags up to date. Even if there were, a re-run would only add errors and never remove them.

The duplicate check is a nested ForEach over the whole address book. For every contact x with numbers it visits every contact y with a different Id and compares every pair of numbers. Each pair of contacts is visited twice, and the outer work grows with the square of the contact count. For a few thousand contacts that means millions of contact pairs before any number comparison happens. It runs on a background task, but it is still the slowest part of the loading screen for large books.

The feature I want is a repeatable analysis. First, both analyses compute their flags from scratch and return how many contacts they flagged. Second, the page keeps those counts in two read-only public properties, NoNumberCount and DoubleCount, and raises PropertyChanged for them, so the layout or other code can show them. Third, a public ReanalyzeContacts method runs the same analysis again. It then reapplies the filter that was last passed to UpdateContactsView, whether that came from AnalyzeOver or from the App, which calls ContactsPage.UpdateContactsView with the user's filter choices. For that, UpdateContactsView records its four arguments in fields. The fields start at true, false, true, true, the same values AnalyzeOver uses, so a re-analysis right after the first load shows the list the same way.

For AnalyzeNoPhone the fix is small. It assigns x.ErrorNoNumber = !x.Numbers.Any () instead of only setting it, and it counts the contacts that end up flagged. For AnalyzeDoubleEntry I first reset ErrorDouble to false on every contact. Then I walk the book once, pairing every number with its contact, and group the pairs by number. A group whose distinct contact Ids number at least two is a shared number, and every contact in it gets ErrorDouble. The return value is the count of contacts with ErrorDouble afterwards.

I considered keeping the pair loop and just adding the reset, but the grouping keeps the old semantics and costs one pass plus hashing. The old rules map over directly. Contacts without numbers contribute no pairs, so they still never get ErrorDouble. A number repeated inside a single contact forms a group with one distinct Id, so it is still not flagged, just as the x.Id == y.Id skip did before. If two contact objects happened to share an Id and a third contact shared their number, the old loop flagged all three through the pairs with the third. The group rule also flags all three, because the group holds two distinct Ids.

One thing to check is the equality used. The old code compares numbers with ==, while GroupBy uses the default equality comparer of the element type. The numbers are probably strings, for which both mean ordinal value equality, so results are identical. If they turn out to be a type with an overloaded == that disagrees with Equals, the grouping would need an explicit comparer. Null numbers, should any exist, group under a null key, which GroupBy supports, and they pair up like null == null did before.

ErrorFormat is not touched by either analysis, now or after the change. Whatever sets it elsewhere keeps working, and the reset covers only the two flags this page owns.

On threading, I keep the structure the file already uses. The analysis runs inside Task.Factory.StartNew, and the results are posted back with Device.BeginInvokeOnMainThread. A new StoreAnalysisCounts helper runs there on the main thread. It stores the counts, raises the property changes, clears an Analyzing flag and sets an AnalysisDone flag. ReanalyzeContacts returns at once unless AnalysisDone is set and Analyzing is clear. That way it cannot start while the first load is still in steps one or two, when numbers are not read yet, and it cannot start a second pass over the same flags while one is running. Both flags are only touched on the main thread, so they need no locking. Like AnalyzeContacts, the re-analysis sets BindingContext to null while the flags change. UpdateContactsView then sets it back to this, so the list does not read half-updated flags through live bindings.

A filter change from the App during a re-analysis would still run UpdateContactsView on the main thread while the background task writes flags. UpdateContactsView would also rebind the page early. The outcome is at worst a momentarily stale list, which the queued UpdateContactsView corrects when the analysis finishes. I accept that rather than adding a queue.

Take a book where A holds numbers 1 and 2, B holds 2, and C holds none. Under the present lines, AnalyzeNoPhone flags C and AnalyzeDoubleEntry flags A and B, and the log says "Read 0 numbers". Under the new lines the flags are the same. The log now reads "Flagged 1 contacts without number, 2 sharing a number", NoNumberCount is 1 and DoubleCount is 2, and AnalyzeOver shows A and B while hiding C, as before. Now suppose B's number later becomes 3 and C gains number 4, and ReanalyzeContacts runs. The old flag logic would still mark A and B as doubles and C as having no number. The new logic clears all three flags, both counts become 0, and the view is rebuilt with the last filter. Under the default filter, all three contacts are now shown as error-free entries.

The changes beyond the two analyses are few. There are the new fields and properties next to Step2Text, and AnalyzeContacts uses the real counts, sets Analyzing and goes through StoreAnalysisCounts before AnalyzeOver. There is the new pair of methods after AnalyzeOver, the recording of the filter at the top of UpdateContactsView, and a sentence in the header comment about re-running. The comment in AnalyzeNoPhone about persisting flags becomes false and is rewritten. The one in AnalyzeDoubleEntry is updated to describe the grouping.

Tests should pin down several things. An address book with A, B and C as above yields counts 1 and 2. A number repeated within one contact does not set ErrorDouble. Contacts without numbers never get ErrorDouble. A second analysis after numbers change clears stale flags. ReanalyzeContacts does nothing before the first analysis finishes, and it reapplies the last arguments passed to UpdateContactsView.

@@ -4,7 +4,8 @@
  * main thread and calling the next: ReadContacts, AnalyzeContacts, AnalyzeOver. Each one ticks its
  * step label and starts the next spinner. The analysis flags contacts that have no number or share
  * a number with another contact, and UpdateContactsView turns those flags into the bound Contacts
- * list.
+ * list. Once loading is done the analysis can be run again; it recomputes the flags from scratch
+ * and reapplies the filter last passed to UpdateContactsView.
  */
 using ContactsFix.Helpers;
 
@@ -51,6 +52,30 @@
         /// appending to an earlier one.
         /// </summary>
         readonly string Step2Text;
+
+        /// <summary>
+        /// The filter last applied through UpdateContactsView, so a repeated analysis shows the list
+        /// the same way. Starts with the filter AnalyzeOver applies after the first load.
+        /// </summary>
+        bool lastHideNoPhone = true, lastHideNoError = false, lastShowErrorDouble = true, lastShowErrorFormat = true;
+
+        /// <summary>
+        /// Set on the main thread while an analysis runs on a background task, so a second request
+        /// does not start a parallel pass over the same flags.
+        /// </summary>
+        bool Analyzing;
+
+        /// <summary>
+        /// Set once the first analysis has finished, so a repeated analysis never runs before the
+        /// numbers have been read.
+        /// </summary>
+        bool AnalysisDone;
+
+        /// <summary>Contacts flagged by the last analysis as having no number.</summary>
+        public int NoNumberCount { get; private set; }
+
+        /// <summary>Contacts flagged by the last analysis as sharing a number with another one.</summary>
+        public int DoubleCount { get; private set; }
 
         public ContactsPageRoot ()
         {
@@ -125,15 +150,17 @@
             // Leaves the page unbound while the flags change; UpdateContactsView, reached through
             // AnalyzeOver, sets BindingContext back to this.
             BindingContext = null;
+            Analyzing = true;
             Task.Factory.StartNew (async () =>
             {
                 // Both analyses return tasks that are already complete, so their loops run one
                 // after the other on this background task.
-                var numbers = await AnalyzeNoPhone ();
-                numbers = numbers + await AnalyzeDoubleEntry ();
+                var noPhone = await AnalyzeNoPhone ();
+                var doubles = await AnalyzeDoubleEntry ();
                 Device.BeginInvokeOnMainThread (() =>
                  {
-                     Console.WriteLine ("Read " + numbers.ToString () + " numbers");
+                     Console.WriteLine ("Flagged " + noPhone.ToString () + " contacts without number, " + doubles.ToString () + " sharing a number");
+                     StoreAnalysisCounts (noPhone, doubles);
                      AnalyzeOver ();
                  });
             });
@@ -167,48 +194,78 @@
             UpdateContactsView (true, false, true, true);
         }
 
+        /// <summary>
+        /// Keeps the counts of the analysis that just finished and marks it as done. Called on the
+        /// main thread.
+        /// </summary>
+        void StoreAnalysisCounts (int noPhone, int doubles)
+        {
+            NoNumberCount = noPhone;
+            DoubleCount = doubles;
+            Analyzing = false;
+            AnalysisDone = true;
+            OnPropertyChanged (nameof (NoNumberCount));
+            OnPropertyChanged (nameof (DoubleCount));
+        }
+
+        /// <summary>
+        /// Runs the analysis again, for example after contact numbers have changed, and reapplies
+        /// the filter last passed to UpdateContactsView. Does nothing before the first analysis
+        /// has finished or while another one is running.
+        /// </summary>
+        public void ReanalyzeContacts ()
+        {
+            if (!AnalysisDone || Analyzing)
+                return;
+            Analyzing = true;
+            // Unbound while the flags change, as in AnalyzeContacts; UpdateContactsView binds again.
+            BindingContext = null;
+            Task.Factory.StartNew (async () =>
+            {
+                var noPhone = await AnalyzeNoPhone ();
+                var doubles = await AnalyzeDoubleEntry ();
+                Device.BeginInvokeOnMainThread (() =>
+                {
+                    StoreAnalysisCounts (noPhone, doubles);
+                    UpdateContactsView (lastHideNoPhone, lastHideNoError, lastShowErrorDouble, lastShowErrorFormat);
+                });
+            });
+        }
+
         Task<int> AnalyzeNoPhone ()
         {
-            // Only sets the flag and never clears it, so a flag from an earlier run would persist.
+            // Sets the flag both ways, so a contact that has gained a number since an earlier run
+            // loses it again. Returns how many contacts are flagged.
+            int flagged = 0;
             App.MainAppFunctions.AddressBook.ForEach (x =>
             {
-                if (!x.Numbers.Any ())
-                    x.ErrorNoNumber = true;
-            });
-            return Task.FromResult (0);
+                x.ErrorNoNumber = !x.Numbers.Any ();
+                if (x.ErrorNoNumber)
+                    flagged++;
+            });
+            return Task.FromResult (flagged);
         }
         Task<int> AnalyzeDoubleEntry ()
         {
             // Example: A holds numbers 1 and 2 and B holds 2, so both are flagged. Contacts
-            // without numbers are skipped on both sides, so they never get ErrorDouble.
-            App.MainAppFunctions.AddressBook.ForEach (x =>
-            {
-                if (!x.Numbers.Any ())
-                    return;
-                App.MainAppFunctions.AddressBook.ForEach (y =>
-                {
-                    // Skipping the same Id means a number repeated inside one contact is not
-                    // flagged. Each pair is visited twice, and the work grows with the square of
-                    // the contact count.
-                    if (x.Id == y.Id)
-                        return;
-                    if (!y.Numbers.Any ())
-                        return;
-                    x.Numbers.ForEach (xn =>
-                    {
-                        y.Numbers.ForEach ((yn) =>
-                        {
-                            if (xn == yn)
-                            {
-                                x.ErrorDouble = true;
-                                y.ErrorDouble = true;
-                            }
-                        });
-                    });
-                });
-            });
-
-            return Task.FromResult (0);
+            // without numbers add no entries, so they never get ErrorDouble. A number repeated
+            // inside one contact (same Id) is not flagged. The book is walked once to group the
+            // numbers instead of comparing every pair of contacts. Returns how many contacts
+            // are flagged.
+            var book = App.MainAppFunctions.AddressBook;
+            book.ForEach (x => x.ErrorDouble = false);
+            var owners = book
+                .SelectMany (x => x.Numbers.Select (n => new { Number = n, Contact = x }))
+                .GroupBy (p => p.Number);
+            foreach (var group in owners)
+            {
+                if (group.Select (p => p.Contact.Id).Distinct ().Count () < 2)
+                    continue;
+                foreach (var p in group)
+                    p.Contact.ErrorDouble = true;
+            }
+
+            return Task.FromResult (book.Count (x => x.ErrorDouble));
 
         }
         /// <summary>
@@ -218,6 +275,11 @@
         /// </summary>
         public void UpdateContactsView (bool hideNoPhone, bool hideNoError, bool showErrorDouble, bool showErrorFormat)
         {
+            // Remembered so a repeated analysis can show the list with the same filter.
+            lastHideNoPhone = hideNoPhone;
+            lastHideNoError = hideNoError;
+            lastShowErrorDouble = showErrorDouble;
+            lastShowErrorFormat = showErrorFormat;
             BindingContext = null;
             int found = 0;
             App.MainAppFunctions.AddressBook.ForEach (x =>
